Choosing a dish on an idle appliance first checks whether the desk has room, but that check miscounts when appliances share a dish. The same drink on two busy appliances is counted as two slots, and so is the same food, unless the pair is appliances 5 and 6. If those two hold the same drink, the food count even drops one too low. Players can be refused while there is room, or let through when there is none. Each different dish not yet on the desk should count exactly once, for drinks and food alike, whichever appliances hold it.

The decision I care about sits in the switch on DateLoad.Ryouri_Syurui inside the press handler. Each of the two cases works out three numbers: a_z, which is 1 when the chosen dish is neither on a busy appliance nor on the desk; m, which counts busy appliances whose dish still needs a slot; and the current count of the desk. If their sum is no larger than the desk maximum, Syokikanou becomes true. The idea is right, but m is a count of appliances, while the thing being limited is slots for dishes.

The code itself shows that a dish is meant to take one slot. When the chosen dish is already on a busy appliance, a_z stays 0, so a second helping of it costs nothing extra. A dish already on the desk is skipped in m for the same reason. The food case then goes further and takes one off m when appliances 5 and 6 hold the same dish that is not on the desk yet. So the rule of one slot per different dish is already there, only it is applied to one hard-coded pair and to one of the two kinds.

A drink example makes the gap concrete. Suppose Desk_Drink_Max is 3, drink 4 is on the desk, appliances 0 and 1 are both busy with drink 7, and the player chooses drink 9. Today a_z is 1, m is 2 because both appliances add one, and the desk count is 1, so 4 <= 3 is false and the drink is refused. Only three different drinks are involved, 4, 7 and 9, so it ought to fit. Counting different dishes gives 2 waiting plus 1 placed, and 3 <= 3 passes.

The correction for appliances 5 and 6 has a fault of its own. The counting loop skips a dish whose kind is 1 when it counts for the food desk, but the block that follows compares Kigu_Ryouri[5] with Kigu_Ryouri[6] and looks only at Desk_Food. It never asks about the kind. If both appliances hold the same drink, m was never raised for it, yet it is still lowered.

With numbers: take Desk_Food_Max as 3, three foods on the food desk, appliances 5 and 6 both busy with drink 7, nothing else cooking, and a new food 20 chosen. Now a_z is 1 and m goes from 0 to -1, so the sum is 1 - 1 + 3 = 3 and the food is allowed onto a full desk. With a count of different dishes, drink 7 is left out, food 20 is the only one waiting, and 1 + 3 = 4 is refused. Whether those two appliances can ever hold a drink depends on the dish data, which I would still have to check, but the arithmetic should not rely on it.

The smallest repair would be to copy the 5 and 6 block into the drink case and add the missing kind test. I don't want that. It would still only know about one pair, a dish on three appliances would need yet another correction, and it would lengthen two cases that are already near copies of each other. Subtracting after overcounting is exactly how the negative m comes about.

Instead I collect the dishes rather than the appliances. A private method, Desk_Machi_Cnt, starts a list with the chosen dish if that dish is not on the desk. It then goes over the busy appliances and adds each dish that is not of the excluded kind, not on the desk and not in the list yet. The length of that list is the number of slots still needed. Because the chosen dish goes through the same list, a_z has no job left: if the dish is also cooking somewhere, it is simply in the list once.

That last point deserves care, since a_z and m interact today. If the chosen dish is cooking on one appliance and is not on the desk, a_z is 0 and m counts it once. In the new method it is added first and the appliance then finds it already listed, so the total is again one. If the dish is on the desk, neither version counts it. Where every busy appliance holds a different dish, both versions give the same sum, so ordinary play gets the same answer as today.

The drink case excludes kind 2 and the food case excludes kind 1, rather than each one accepting only its own kind. A busy dish of some other kind therefore counts against both desks today. I keep that by passing the kind to leave out, so the calls use 2 for drinks and 1 for food. Turning this into a test for the wanted kind would look tidier, but it would change a result that this task has no reason to touch. The condition for a busy appliance also stays at a state of 1 or more.

For the desk parameter I use IList<int>. The present code reads Count and an index from Desk_Drink and Desk_Food and compares the elements with an int, so they are most probably lists of int, and the interface accepts those. It also provides Contains, which replaces the hand-written searches. The namespace is probably imported already, given that generic collections are the natural type here; the field types on DateManager are the one thing I would confirm before building.

The switch itself stays, with one short call and one comparison per case. Each case still has its own desk and its own maximum, and a kind outside both cases still leaves Syokikanou false. The comparison remains less than or equal, so filling the desk exactly is allowed as before. Kigu_Num was only needed for the loops inside the cases, so it goes away and the method reads the length of Kigu_Jyoutai itself. With the fixed indices gone, the check also no longer assumes at least seven appliances.

Some comments have to follow. The worked example above the drink result speaks of 1 + 1 + 1 and of a second pending drink failing; under the new count only a second different drink brings the sum to 4, so I reword it. The remark in the food case, that it is the same count against the food desk with drinks skipped, is still true and can stay. The summary at the top of the class should say that a dish on several appliances counts once, since that is now the rule for every appliance.

Callers are not affected in how they use the class. BtnKiguManager and CookMainManagaer call Syokiset with an appliance number, and that entry point keeps its signature and behaviour. What a player notices is limited to the corrected answers: a dish that was refused because of a duplicate can now open the dish dialog, and a food that slipped past a full desk because of a shared drink now gets the no-room message.

Tests should pin down the two examples above, the drink one turning from refused to allowed and the food one from allowed to refused. Beyond those I would want the same food on a pair other than 5 and 6, the same food on 5 and 6 to show that the existing correction survives, and one dish on three appliances. A chosen dish that is already cooking and one already on a full desk should add nothing. Finally, a set of all different dishes that lands exactly on the maximum should pass, and one more should fail.

@@ -3,9 +3,9 @@
  * and splits them into developed and undeveloped. It turns each into a row, developed first and
  * undeveloped as placeholders, then refreshes the table. OnPressCell branches on the appliance's
  * state in DateManager.Kigu_Jyoutai. At 0 it checks whether the desk has room for another drink or
- * food, then either opens the dish dialog or sends a message through _charManager. At 1 it asks
- * about resetting, and at 2 it shows a completion message. Confirming a dish writes it into
- * DateManager.Kigu_Ryouri and hands over to CookingTime.
+ * food, counting a dish on several appliances once, then either opens the dish dialog or sends a
+ * message through _charManager. At 1 it asks about resetting, and at 2 it shows a completion
+ * message. Confirming a dish writes it into DateManager.Kigu_Ryouri and hands over to CookingTime.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +168,6 @@
         {
           _foodDrinkMangaer.FoodDrink_huriwake();
           int Nam = itemData.ryouri_Nam;
-          int Kigu_Num = DateManager.Kigu_Jyoutai.Length;
           bool Syokikanou = false;
 
           // Per the code's comments, 1 is drink and 2 is food; any other kind leaves Syokikanou
@@ -178,72 +177,19 @@
               //飲み物
               case 1:
               {
-                  // a_z becomes 1 only when the chosen dish is neither on a busy appliance nor
-                  // already on the desk, so a copy of it would need a new desk slot.
-                  int a_z = 0;
-                  bool Chk0 = false;
-                  //器具でやっているかどうか
-                  for(int z = 0; z < Kigu_Num; z++)
-                  {
-                      if(DateManager.Kigu_Jyoutai[z] >= 1)
-                      {
-                          if(Nam == DateManager.Kigu_Ryouri[z])
-                          {
-                              Chk0 = true;break;
-                          }
-                      }//!調理中＆調理済み
-                  }
-
-                  //机に出ている料理か
-                  if(Chk0 == false)
-                  {
-                      for(int z = 0; z < DateManager.Desk_Drink.Count; z++)
-                      {
-                          if(Nam == DateManager.Desk_Drink[z])
-                          {
-                              Chk0 = true;break;
-                          }
-                      }//!机に出ている料理
-                  }
-
-                  if(Chk0 == false){ a_z++; }
+                  // Each different drink takes one desk slot, however many appliances hold it.
 
                   //調理中＆調理済みの器具
-                  int m = 0;
-                  // m counts busy appliances whose dish is not food and not yet on the drink desk,
-                  // that is, drinks that will still need a slot.
-                  for(int z = 0; z < Kigu_Num; z++)
-                  {
-                      if(DateManager.Kigu_Jyoutai[z] >= 1)//料理中・料理終了した器具
-                      {
-                          int U = DateManager.Kigu_Ryouri[z];
-                          bool Chk1 = true;
-                          //料理が飲み物ではない
-                          if(DateLoad.Ryouri_Syurui[U] == 2){ Chk1 = false; }
-
-                          if(Chk1 == true)
-                          {
-                              //机に出ている料理か
-                              for(int u = 0; u < DateManager.Desk_Drink.Count; u++)
-                              {
-                                  if(U == DateManager.Desk_Drink[u])
-                                  {
-                                      Chk1 = false;break;
-                                  }
-                              }//!机に出ている料理
-                          }
-
-                          if(Chk1 == true){ m++;}
-                      }
-                  }
+                  // m counts the chosen dish too; food (2) is left out.
+                  int m = Desk_Machi_Cnt(Nam, 2, DateManager.Desk_Drink);
 
 
                   //マックスか
-                  if(a_z + m + DateManager.Desk_Drink.Count <= DateManager.Desk_Drink_Max)
-                  {
-                     // Allowed when new, pending and placed drinks fit. With a max of 3, one drink
-                     // on the desk, one pending and a new dish, 1 + 1 + 1 = 3 passes; a second
-                     // pending drink makes 4 and fails.
+                  if(m + DateManager.Desk_Drink.Count <= DateManager.Desk_Drink_Max)
+                  {
+                     // Allowed when waiting and placed drinks fit. With a max of 3, one drink on
+                     // the desk, one on an appliance and a new one, 2 + 1 = 3 passes; a second
+                     // different drink on an appliance makes 4 and fails.
                      Syokikanou = true;
                   }
 
@@ -254,89 +200,13 @@
               {
                   // The same count as for drinks, but against the food desk and skipping
                   // appliances whose dish is a drink.
-                  int a_z = 0;
-                  bool Chk0 = false;
-                  //器具でやっているかどうか
-                  for(int z = 0; z < Kigu_Num; z++)
-                  {
-                      if(DateManager.Kigu_Jyoutai[z] >= 1)
-                      {
-                          if(Nam == DateManager.Kigu_Ryouri[z])
-                          {
-                              Chk0 = true;break;
-                          }
-                      }//!調理中＆調理済み
-                  }
-
-                  //机に出ている料理か
-                  if(Chk0 == false)
-                  {
-                      for(int z = 0; z < DateManager.Desk_Food.Count; z++)
-                      {
-                          if(Nam == DateManager.Desk_Food[z])
-                          {
-                              Chk0 = true;break;
-                          }
-                      }//!机に出ている料理
-                  }
-
-                  if(Chk0 == false){ a_z++; }
 
                   //調理中＆調理済みの器具
-                  int m = 0;
-                  for(int z = 0; z < Kigu_Num; z++)
-                  {
-                      if(DateManager.Kigu_Jyoutai[z] >= 1)//料理中・料理終了した器具
-                      {
-                          int U = DateManager.Kigu_Ryouri[z];
-                          bool Chk1 = true;
-                          //料理が飲み物
-                          if(DateLoad.Ryouri_Syurui[U] == 1){ Chk1 = false; }
-
-                          if(Chk1 == true)
-                          {
-                              //机に出ている料理か
-                              for(int u = 0; u < DateManager.Desk_Food.Count; u++)
-                              {
-                                  if(U == DateManager.Desk_Food[u])
-                                  {
-                                      Chk1 = false;break;
-                                  }
-                              }//!机に出ている料理
-                          }
-
-                          if(Chk1 == true){ m++;}
-                      }
-                  }//調理中＆調理済みの器具
-
-                  //5＆6が同じなら取除く
-                  if(DateManager.Kigu_Jyoutai[5] >= 1 &&
-                  DateManager.Kigu_Jyoutai[6] >= 1 )
-                  {
-                      // When busy appliances 5 and 6 hold the same dish that is not yet on the
-                      // desk, m counted it twice, so one is taken off. This reads indices 5 and 6
-                      // directly, so Kigu_Jyoutai needs at least seven entries.
-                      if(DateManager.Kigu_Ryouri[5] == DateManager.Kigu_Ryouri[6])
-                      {
-                          int U = DateManager.Kigu_Ryouri[5];
-                          bool Chk1 = false;
-                          //机に出ている料理か
-                          for(int u = 0; u < DateManager.Desk_Food.Count; u++)
-                          {
-                              if(U == DateManager.Desk_Food[u])
-                              {
-                                  Chk1 = true;break;
-                              }
-                          }//!机に出ている料理
-
-                          if(Chk1 == false){ m--;}
-                      }
-
-                  }
+                  int m = Desk_Machi_Cnt(Nam, 1, DateManager.Desk_Food);
 
 
                   //マックスか
-                  if(a_z + m + DateManager.Desk_Food.Count <= DateManager.Desk_Food_Max)
+                  if(m + DateManager.Desk_Food.Count <= DateManager.Desk_Food_Max)
                   {
                      Syokikanou = true;
                   }
@@ -405,6 +275,31 @@
 
 
 
+
+    /// <summary>
+    /// Counts the different dishes that still need a slot on the given desk: the chosen dish and
+    /// those on busy appliances, leaving out kind Nozoku and dishes already on the desk.
+    /// </summary>
+    private int Desk_Machi_Cnt(int Nam, int Nozoku, IList<int> Desk)
+    {
+      List<int> Machi = new List<int>();
+      if(!Desk.Contains(Nam)){ Machi.Add(Nam); }
+
+      for(int z = 0; z < DateManager.Kigu_Jyoutai.Length; z++)
+      {
+          if(DateManager.Kigu_Jyoutai[z] >= 1)//料理中・料理終了した器具
+          {
+              int U = DateManager.Kigu_Ryouri[z];
+              // A dish held by several appliances is added only once.
+              if(DateLoad.Ryouri_Syurui[U] != Nozoku && !Desk.Contains(U) && !Machi.Contains(U))
+              {
+                  Machi.Add(U);
+              }
+          }
+      }
+
+      return Machi.Count;
+    }
 
     private void btn_aki(RyouriItemTableViewCell cell)
     {
